The embedded browser window handles failures poorly. If the network entry has a malformed or missing URL, the window fails on load with a bare URI parsing error that never says which URL was wrong.

After each navigation, the code that puts the browser into silent mode has two gaps. It ignores the result code of the service query. It also lets any failure while setting the property escape the navigation handler, which can take down the launcher over a cosmetic setting.

The impossible "browser missing" case also reports a misleading argument error.

Failures should name what went wrong, and the silent switch should be skipped rather than fatal.

The window takes a URL string and a completion callback in its constructor. On Loaded it attaches the LoadCompleted and Navigated handlers and then assigns `Browser.Source = new Uri(_url)`. `new Uri` throws on a null string and on anything that is not an absolute URI. Either way the resulting exception carries no trace of the value that caused it. The URL comes from the network configuration (the caller passes `_network.Url`), so a typo there produces an unhandled exception during Loaded that leaves whoever reads it guessing which entry is broken.

The Navigated handler has three separate weaknesses. It guards against `Browser` being null by throwing `ArgumentNullException("browser")`, but `Browser` is a named element of the window, not a parameter. The exception type and parameter name therefore describe something that does not exist. The `IOleServiceProvider.QueryService` declaration is `[PreserveSig]` and returns an `Int32` HRESULT, yet the call discards it and only looks at whether `ppvObject` is null. Finally, `InvokeMember` with `PutDispProperty` is a late-bound COM call. It can fail with a `MissingMethodException` if the name is unknown, a `TargetInvocationException` if the object raises an error, or a `COMException` for other HRESULTs. None of these is caught, and the handler runs on the dispatcher, so such an exception probably becomes an unhandled dispatcher exception and closes the launcher. The existing comment already states the intended policy: if the silent switch cannot be done, it is skipped for that navigation. The code only honours that policy for the "not a service provider" and "null object" cases.

For the URL, I use `Uri.TryCreate(_url, UriKind.Absolute, out source)`. `new Uri(String)` also demands an absolute URI, so the set of accepted strings stays the same. On failure I throw an `InvalidOperationException` whose message quotes the offending URL. It is an invalid operation rather than an argument error at this point because the constructor already accepted the value. I considered validating in the constructor instead, but that would move the failure to construction time for the caller, which creates the window as a field. That changes when callers see exceptions, and the ask is only for a better message, so the check stays in Loaded. It goes before the handlers are attached, so a bad URL leaves no half-wired browser behind. The comment about attaching handlers before assigning Source stays true.

For the null browser, I replace the misleading `ArgumentNullException` with an `InvalidOperationException` explaining that the browser control is not available. It still throws, since continuing would only produce a `NullReferenceException` one line later. Only the type and message change, in a case that should not occur once `InitializeComponent` has run.

For the service query, I keep the returned HRESULT and treat any negative value as failure, skipping the switch just as a null object is skipped today. I do not turn the HRESULT into an exception with `Marshal.ThrowExceptionForHR`. Silent mode only suppresses script error dialogs, and failing to enable it should never stop a page from being shown.

For the property assignment, I wrap `InvokeMember` in a catch for `Exception`, rethrowing anything that is not a `COMException`, `System.Reflection.TargetInvocationException` or `MissingMethodException`. Those three are the failures a late-bound dispatch call can raise, and everything else is still a genuine bug. An exception filter would read better, but the file is written in an older style (explicit null checks instead of `?.`), so I use the type test and rethrow. The swallowed case writes a line through `System.Diagnostics.Debug.WriteLine` that includes the exception message, so a developer attaching a debugger can still see why silent mode was not applied. I fully qualify it the same way the file already qualifies `System.Reflection.BindingFlags`, which avoids a new using. I also extend the comment above the query to mention a failing HRESULT, and the file header to describe the new failure behaviour, since both comments would otherwise be incomplete.

Two examples. With `_url` set to "news/latest", the present code throws a `UriFormatException` from inside Loaded that does not contain "news/latest". The new code throws an `InvalidOperationException` whose message contains the quoted string "news/latest", before any handler is attached. With `_url` null, the present code throws `ArgumentNullException`. `TryCreate` returns false, so the new code takes the same path and reports the URL as empty quotes. For a navigation where `QueryService` returns a negative HRESULT, the present code relies on `ppvObject` happening to be null. The new code skips on the HRESULT alone. Where setting "Silent" raises a `COMException`, the present code lets it escape the Navigated handler, while the new code writes a debug line and the page stays loaded.

Callers are unaffected when they pass a valid URL and a callback or null. LoadCompleted handling and the callback invocation are untouched, and the rule that Source is assigned only after the handlers are attached still holds.

A test should pin down that a relative or null URL produces an `InvalidOperationException` naming the URL and that no handler is attached in that case. It should also check that a valid absolute URL still navigates and reports load completion to the callback. A fake service provider returning a failing HRESULT, and another whose dispatch object rejects "Silent", should both leave the Navigated handler returning normally.

@@ -1,9 +1,11 @@
 /*
  * Shows an embedded WPF WebBrowser that loads a given URL and reports the URI of each completed
  * page load to a callback supplied by the caller. The constructor stores the URL and the callback.
- * The Loaded handler attaches the browser events and then sets Source, which starts the first
+ * The Loaded handler checks that the URL is a valid absolute URI (failing with a message that
+ * names it), attaches the browser events and then sets Source, which starts the first
  * navigation. After every navigation, the handler reaches the browser's COM object through the
- * document, queries a service and sets its "Silent" property to true.
+ * document, queries a service and sets its "Silent" property to true. If the query fails or the
+ * property cannot be set, silent mode is skipped for that navigation instead of failing the window.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,11 +42,18 @@
 
         private void BrowserWindow_OnLoaded(Object sender, RoutedEventArgs e)
         {
+            Uri source;
+            if (!Uri.TryCreate(_url, UriKind.Absolute, out source))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The browser window cannot open \"{0}\" because it is not a valid absolute URL.", _url));
+            }
+
             // The handlers are attached before Source is assigned so that the first navigation's
             // events are not missed.
             Browser.LoadCompleted += OnBrowserLoadCompleted;
             Browser.Navigated += OnBrowserNavigated;
-            Browser.Source = new Uri(_url);
+            Browser.Source = source;
         }
 
         private void OnBrowserLoadCompleted(Object sender, NavigationEventArgs args)
@@ -55,25 +64,35 @@
 
         private void OnBrowserNavigated(Object sender, NavigationEventArgs args)
         {
-            if (Browser == null) throw new ArgumentNullException("browser");
+            if (Browser == null)
+                throw new InvalidOperationException("The browser control is not available; the window content has not been initialized.");
 
             var serviceProvider = Browser.Document as IOleServiceProvider;
             if (serviceProvider != null)
             {
-                // If the document is not a COM service provider, or the query returns no object,
-                // the silent switch is skipped for this navigation.
+                // If the document is not a COM service provider, the query fails, or it returns
+                // no object, the silent switch is skipped for this navigation.
                 var serviceGuid = new Guid("0002DF05-0000-0000-C000-000000000046");
                 var iid = new Guid("D30C1661-CDAF-11d0-8A3E-00C04FC9E26E");
 
                 object ppvObject;
-                serviceProvider.QueryService(ref serviceGuid, ref iid, out ppvObject);
+                Int32 hr = serviceProvider.QueryService(ref serviceGuid, ref iid, out ppvObject);
 
-                if (ppvObject != null)
+                if (hr >= 0 && ppvObject != null)
                 {
                     // The returned object is only known as IDispatch, so "Silent" is set
-                    // late-bound with PutDispProperty.
-                    ppvObject.GetType().InvokeMember("Silent", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.PutDispProperty,
-                                                     null, ppvObject, new object[] { true });
+                    // late-bound with PutDispProperty. A failure here only costs silent mode,
+                    // so it is reported to the debugger and the page stays loaded.
+                    try
+                    {
+                        ppvObject.GetType().InvokeMember("Silent", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.PutDispProperty,
+                                                         null, ppvObject, new object[] { true });
+                    }
+                    catch (Exception ex)
+                    {
+                        if (!(ex is COMException || ex is System.Reflection.TargetInvocationException || ex is MissingMethodException)) throw;
+                        System.Diagnostics.Debug.WriteLine("Could not switch the browser to silent mode: " + ex.Message);
+                    }
                 }
             }
         }
